TweenUI treats every stored position, scale, rotation and color as an absolute local value. A preset such as "slide up 30 and fade in" therefore drags every object that plays it to the same spot, size and tint, and each placement needs its own preset.

Let a tween optionally play relative to where its object rests, with current-value snapshots stored in the same terms. It should be possible to take a new rest after the layout moves the object, and to stop a tween and return its enabled channels to rest. Tweens that do not opt in must behave exactly as now.

What OnUpdate does today is simple: for each enabled channel it lerps between tweenFrom and tweenTo and writes the result straight to the object. Position goes to localPosition with only the live Z kept, rotation becomes localRotation, and color goes through the color property. Nothing in that path knows where the object was before the tween began, so the numbers in a preset are the numbers the object ends up with.

That is fine for a single panel with its own data, but it makes presets poor at being shared. Take a button resting at (120, -40) and a preset that runs position from (0, -30) to (0, 0). Under the present lines the button starts at (0, -30) and finishes at (0, 0), so it has left its place in the layout. A second button resting at (300, -40) lands on exactly the same point. The only way out today is one preset per placement, with the layout position typed into it.

With the new mode switched on, the same preset is read as an offset. The first button starts at (120, -70), passes (120, -55) at a factor of 0.5 and finishes at (120, -40), which is where it rests. The second one makes the same movement around (300, -40). Z is still overwritten from the live transform after the offset is applied, so the existing protection against Z drifting is unaffected.

The alternative I consider first is rewriting the data: add the current pose to the preset when it is copied into tweenTo. I reject it because the stored values would then depend on when the copy happens, and copying a second time halfway through a play would bake the displaced pose in. Applying the rest inside OnUpdate keeps tweenFrom and tweenTo free of placement, and the rest is added once per step to a fresh lerp, so nothing accumulates.

The channels do not all combine in the same way. For position and rotation an offset is natural, with zero meaning unchanged. For scale and color a factor is the better reading, with one and white meaning unchanged, because a pop from 0.8 to 1 should look the same on a small icon and a large one. A grey widget at (0.5, 0.5, 0.5, 1) shows the color side: a preset that fades white from alpha 0 to 1 currently leaves it pure white, whereas multiplying leaves it its own grey at full alpha.

Scale needs some care over order. The lines around the write copy the clamped Y into Z, and I multiply by the rest scale after that rather than before. The floor then limits the factor, not the final size. An object mirrored with a rest X of -1 keeps its mirroring, where multiplying first would feed a negative number into the clamp and squash it. The rest Z also keeps its proportion instead of being replaced by the final Y.

For rotation I multiply the rest quaternion by the lerped one, so the offset turns about the object's own resting axes. For a plain 2D turn around Z the order makes no difference, and for tilted objects this reading is the one a preset author is most likely to expect.

The rest has to be taken before the first write, which is why the pose is remembered at the top of OnUpdate, ahead of every channel. It is taken once and then kept, so replaying from the middle does not shift it. The color is remembered separately, on the first step that needs it, because reading it goes through the color property and its component lookup. A tween that only moves its object has no reason to trigger that lookup.

Keeping the rest forever would be wrong when a layout really moves the object, so a caller needs a way to take it again. That call has to happen while the object is at rest; made in the middle of a play, it would adopt the displaced pose. This is why I also want a way to stop the tween and put things back. It restores only the channels enabled on tweenTo, so it does not fight other code that drives, say, the scale of an object this tween merely moves. If no rest has been taken yet, it only stops the tween.

SetTweenDataByCurrent must follow the same convention, or the two halves contradict each other. It currently stores the absolute localPosition. UITransition calls it on its own tweenUIData_Show, then sets the start from the current value and the end from a data object. If the mode were on and the snapshot stayed absolute, a button at (120, -40) would have its rest added to itself and start at (240, -80). In the new mode the snapshot stores the difference from rest, which is zero there, and the round trip through OnUpdate gives back the pose it was taken from, apart from the existing treatment of Z.

Rotation snapshots have one more wrinkle. Euler angles read from a quaternion lie between 0 and 360, so an object resting at 10 degrees around Z and now at -20 has an offset that reads as 330. Lerping from 330 to 0 is at 165 halfway, almost upside down on the way back to rest. In the new mode I fold each component into the range around zero, so the offset is stored as -30 and the halfway point is -15. The absolute path keeps its present numbers, since existing tweens may have been tuned around them.

Division by the rest needs an answer for zero. An object resting at scale 0, or a color with a zero component, stays at zero whatever factor is applied, so the ratio carries no information; I store 1, the neutral value, which avoids infinities and NaN. It also means that an object whose rest is fully transparent cannot be faded in by this mode. That is a real limit of multiplying, and the answer is to take the rest while the object looks the way it should.

Compatibility rests on the switch being off by default. Components saved without the field should pick up that default, and each branch in OnUpdate then yields the plain lerp result as before. SetTweenDataByCurrent keeps its signature, so the calls in UITransition still compile and store the same absolute values. Whether a custom inspector draws this component, and would therefore have to show the new switch, still has to be checked.

A test should pin the button example at factors 0, 0.5 and 1, and run it twice to show that the rest does not drift. It should check that a snapshot taken mid-play reproduces the same pose at factor 0, including the -30 degree case and a mirrored scale, and that a zero rest component gives a finite ratio. Restoring should leave disabled channels alone, and retaking the rest after a move should shift the next play. With the mode off, the same data must land on the absolute values it lands on now.

@@ -5,12 +5,14 @@
  * UIPanel, a UIWidget, a SpriteRenderer, a Renderer's material or a Light, with a child UIWidget
  * as a last resort. SetEndToDataValue copies a preset into tweenTo and also takes its timing,
  * style and curve. The current-value setters snapshot the transform and color into one of the two
- * data objects.
+ * data objects. With relativeToRest set, both data objects are read relative to the object's rest
+ * pose and color, so one preset can serve objects that are placed, sized and tinted differently.
  */
 using UnityEngine;
 
 /// <summary>
-/// Tween the object's position.
+/// Tween the object's position, scale, rotation and color, either between absolute values or
+/// relative to the object's rest.
 /// </summary>
 
 public class TweenUI : UITweener
@@ -22,6 +24,21 @@
 	private Light mLight;
 	private SpriteRenderer mSr;
 
+	private bool mRestCached = false;
+	private Vector3 mRestPosition;
+	private Vector3 mRestScale;
+	private Quaternion mRestRotation;
+	private bool mRestColorCached = false;
+	private Color mRestColor;
+
+	/// <summary>
+	/// Off by default: tweenFrom and tweenTo hold absolute local values. When on, position and
+	/// rotation are offsets from the rest, while scale and color are factors on it, so position 0,
+	/// rotation 0, scale 1 and white mean "at rest". Set it before taking snapshots of the current
+	/// values, because those are stored in the same terms.
+	/// </summary>
+	public bool relativeToRest = false;
+
 	public TweenUIData tweenFrom = new TweenUIData();
 	public TweenUIData tweenTo = new TweenUIData();
 
@@ -31,10 +48,18 @@
 
 	protected override void OnUpdate (float factor, bool isFinished)
 	{
+		// The rest pose has to be known before any channel below moves the object.
+		if(relativeToRest) {
+			CacheRest();
+		}
+
 		// Only tweenTo's flags are checked, so enabling a channel on tweenFrom alone has no
 		// effect.
 		if(tweenTo.enablePosition == RsPresetEnable.Enable) {
 			var vec = Vector3.Lerp(tweenFrom.position, tweenTo.position, factor);
+			if(relativeToRest) {
+				vec += mRestPosition;
+			}
 			// Z is kept from the live transform, so the Z of both stored positions is ignored.
 			vec.z = transform.localPosition.z;	// 3D2Dの時なんかZの値に狂いが生じるようなので.
 			transform.localPosition = vec;
@@ -54,19 +79,27 @@
 			}
 			// Z copies the clamped Y, so the Z in both stored scales is never used.
 			vec.z = vec.y;
+			if(relativeToRest) {
+				// Applied after the clamp, so the clamp limits the factor and a mirrored (negative)
+				// rest scale stays mirrored.
+				vec = Vector3.Scale(vec, mRestScale);
+			}
 			transform.localScale = vec;
 		}
 		
 		if(tweenTo.enableRotation == RsPresetEnable.Enable) {
 			// Euler angles are lerped component by component, so a tween from 350 to 10 degrees
 			// turns through 340 degrees rather than 20.
-			transform.localRotation = Quaternion.Euler(Vector3.Lerp(tweenFrom.rotation, tweenTo.rotation, factor));
+			var rot = Quaternion.Euler(Vector3.Lerp(tweenFrom.rotation, tweenTo.rotation, factor));
+			// A relative rotation turns about the axes the object has at rest.
+			transform.localRotation = relativeToRest ? mRestRotation * rot : rot;
 		}
 
 		if(tweenTo.enableColor == RsPresetEnable.Enable) {
 			// Goes through the color property, which routes the value to whatever component Cache
 			// found.
-			color = Color.Lerp(tweenFrom.color, tweenTo.color, factor);
+			var col = Color.Lerp(tweenFrom.color, tweenTo.color, factor);
+			color = relativeToRest ? GetRestColor() * col : col;
 		}
 	}
 
@@ -126,6 +159,36 @@
 	}
 
 	/// <summary>
+	/// Remember the rest pose on first use. Later calls keep what was taken, so replaying a tween
+	/// from the middle does not shift the rest.
+	/// </summary>
+
+	void CacheRest ()
+	{
+		if (mRestCached) return;
+
+		mRestCached = true;
+		mRestPosition = transform.localPosition;
+		mRestScale = transform.localScale;
+		mRestRotation = transform.localRotation;
+	}
+
+	/// <summary>
+	/// The rest color is taken apart from the pose, because reading the color property runs Cache,
+	/// which may create a material instance. A tween without the color channel does not need that.
+	/// </summary>
+
+	Color GetRestColor ()
+	{
+		if (!mRestColorCached)
+		{
+			mRestColorCached = true;
+			mRestColor = color;
+		}
+		return mRestColor;
+	}
+
+	/// <summary>
 	/// Cache existing components.
 	/// </summary>
 
@@ -178,6 +241,46 @@
 	/// Back to the start and played forward again, so the tween runs anew from its beginning.
 	/// </summary>
 	public void ResetToBeginning2 () { ResetToBeginning(); PlayForward(); }
+
+	/// <summary>
+	/// Take the present pose as the new rest, for example after a layout has moved the object. The
+	/// color is read again the next time it is needed. Call this while the object is at rest, since
+	/// in the middle of a tween the displaced pose would become the rest.
+	/// </summary>
+	public void CaptureRest ()
+	{
+		mRestCached = false;
+		mRestColorCached = false;
+		CacheRest();
+	}
+
+	/// <summary>
+	/// Stop the tween and put the channels enabled on tweenTo back to rest. Channels for which no
+	/// rest has been taken yet are left as they are.
+	/// </summary>
+	public void RestoreRest ()
+	{
+		enabled = false;
+
+		if(mRestCached) {
+			if(tweenTo.enablePosition == RsPresetEnable.Enable) {
+				// Z stays live here as well, as in OnUpdate.
+				var vec = mRestPosition;
+				vec.z = transform.localPosition.z;
+				transform.localPosition = vec;
+			}
+			if(tweenTo.enableScale == RsPresetEnable.Enable) {
+				transform.localScale = mRestScale;
+			}
+			if(tweenTo.enableRotation == RsPresetEnable.Enable) {
+				transform.localRotation = mRestRotation;
+			}
+		}
+
+		if(mRestColorCached && tweenTo.enableColor == RsPresetEnable.Enable) {
+			color = mRestColor;
+		}
+	}
 
 	/// <summary>
 	/// Flags, duration and delay reach tweenFrom only when _overrideTween is true, which is not the
@@ -229,8 +332,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The counterpart of the relative branches in OnUpdate: stores the offsets and factors that
+	/// lead from the rest to the present pose and color.
+	/// </summary>
+	private void SetTweenDataByCurrentOffset(TweenUIData _dst)
+	{
+		CacheRest();
+
+		_dst.position = this.transform.localPosition - mRestPosition;
+
+		var scale = this.transform.localScale;
+		_dst.scale = new Vector3(
+			RatioToRest(scale.x, mRestScale.x),
+			RatioToRest(scale.y, mRestScale.y),
+			RatioToRest(scale.z, mRestScale.z));
+
+		// Folded around 0, so that -30 degrees is not stored as 330 and a tween back to the rest
+		// takes the short way.
+		var angles = (Quaternion.Inverse(mRestRotation) * this.transform.localRotation).eulerAngles;
+		_dst.rotation = new Vector3(
+			Mathf.DeltaAngle(0f, angles.x),
+			Mathf.DeltaAngle(0f, angles.y),
+			Mathf.DeltaAngle(0f, angles.z));
+
+		var rest = GetRestColor();
+		var now = color;
+		_dst.color = new Color(
+			RatioToRest(now.r, rest.r),
+			RatioToRest(now.g, rest.g),
+			RatioToRest(now.b, rest.b),
+			RatioToRest(now.a, rest.a));
+	}
+
+	private static float RatioToRest(float _value, float _rest)
+	{
+		// A rest of 0 stays 0 under any factor, so the neutral 1 is stored instead of dividing.
+		return Mathf.Approximately(_rest, 0f) ? 1f : _value / _rest;
+	}
+
 	public void SetTweenDataByCurrent(TweenUIData _dst)
 	{
+		if(relativeToRest) {
+			SetTweenDataByCurrentOffset(_dst);
+			return;
+		}
+
 		_dst.position = this.transform.localPosition;
 		_dst.scale = this.transform.localScale;
 		// eulerAngles returns values in 0..360, so a rotation of -30 degrees is stored as 330.
